After a manual sync the page says only "Sync completed successfully.", so an operator cannot tell whether the run took a few seconds or most of an hour, or notice that syncs are getting slower. Please have the success message also say how long the sync took, in a short readable form. When the page was only waiting for a sync session that was already running, the message should give the time spent waiting instead, and make clear that it is a wait. Failure messages should stay as they are.

Both places that announce success put the same fixed sentence into txtemailerror, "Sync completed successfully.", whatever happened before it. One is the timer handler, which acts when another sync session was already running and has now ended. The other is the work Sync_Complete posts to the dispatcher. Neither has a duration to report, because nothing on the page records when the sync begins. That is the whole gap: the moment is known in the Loaded code, but it is not kept.

I want to measure with a Stopwatch held by the page and not by subtracting two DateTime values. A sync can run for many minutes, and if the machine's clock is corrected in between, a subtraction gives a wrong or even negative figure. A Stopwatch is not affected by that. I write the type with its full namespace, so no new using directive is needed. The page already holds its timer and dispatcher as fields, so one more beside them fits.

The clock has to start immediately before FirstSysncProcess.Start(). Starting it after that call would leave a small window in which a very quick sync could finish before the measurement began, the same concern the comment on the event subscription already raises. I use Restart and not Start, because Loaded can fire more than once for a page instance, and a second run must not inherit the time of the first.

For a normal completion, the right moment to read the clock is the first statement of Sync_Complete, outside the posted action. The existing comment there says all UI work is queued with BeginInvoke and the method returns before it runs. If I read the clock inside the lambda, the figure would also include any time spent in the dispatcher queue and whatever the action does ahead of the message. Taking the value into a local on the raising thread keeps it to the sync itself, and the lambda captures it. The restart happens before the thread is started, so the sync thread sees a clock that is already running.

The timer path needs different wording, not just the same suffix. There the page did not do the syncing; it waited for a session that began at some unknown earlier time. Calling that figure the time taken would be false, since the other sync may have been running long before this page opened. So this path says how long the page waited. I read the clock where the text is set, because for a wait everything up to the moment the operator sees the message counts. The timer ticks every 30 seconds, so the wait can run up to about that much past the real end of the other sync, and the comment on the handler should say that the figure is a wait.

The formatting belongs in one small static method, since both paths need it. Below one second it says "under 1 sec", because "0 sec" reads like a fault. Below a minute it gives seconds, below an hour minutes and seconds, and from one hour on hours and minutes, where seconds no longer matter. Hours come from TotalHours cast to int and not from the Hours property, which wraps at 24: a wait of 25 hours 10 minutes must read "25 hr 10 min" and not "1 hr 10 min".

Take a sync that completes after 125.4 seconds. Today the operator reads "Sync completed successfully." With the new text it reads "Sync completed successfully. Time taken: 2 min 5 sec." If the page instead finds another session finished 90 seconds after it began waiting, today's sentence is again the same one, and the new one is "Sync completed successfully. Waited 1 min 30 sec for the running sync."

I leave failures alone. The comment on Sync_Complete says that 'invalidmachinekey', 'NoDevice' and 'DeviceDisconnected' each have their own error text, and a duration adds little to a message whose point is what to fix. The captured value is simply unused on those outcomes. I also decide against showing a live counter through pstatus: the timer handler depends on the wording in that object, and the sync probably writes to it too, so mixing a clock into it invites trouble.

The existing sentence stays at the front of both messages, so anyone who looks for it still finds it at the start. The visible cost is a longer line. The wait variant is the longest, and it should be checked on the real page that it fits in the banner without being cut off.

A test should pin the formatting at its boundaries: 0.4 seconds gives "under 1 sec", 59.9 gives "59 sec", exactly 60 gives "1 min 0 sec", and 3900 gives "1 hr 5 min". Beyond that, it is worth checking that a second Loaded on the same page reports only the second run, that the two success paths keep their separate wording, and that a failed sync shows no duration at all.

@@ -107,6 +107,11 @@
         /// </summary>
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
+        /// Restarted just before the sync thread starts. Sync_Complete reads it as the duration of
+        /// the sync; the timer reads it as the time spent waiting for a sync already running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch syncStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Captured during construction, on the thread that owns the page's controls; Sync_Complete
         /// may be raised on the sync thread, so it posts its UI work here.
         /// </summary>
@@ -228,17 +233,47 @@
             // Attached before Start so that even a sync that finishes at once finds the handler in
             // place.
             ProxySingleton.SubsequentSync_Complete += new AC_ProxyContainer.SubsequentSync_EventHandler(Sync_Complete);
+            // Restart rather than Start, so a second Loaded does not add to the time of the first;
+            // done before the thread starts so that even a very short sync is measured.
+            syncStopwatch.Restart();
             FirstSysncProcess.Start();
             dispatcherTimer.Start();
 
         }
         #endregion
+
+        /// <summary>
+        /// Turns a duration into the short text used in the success messages, for example '45 sec',
+        /// '2 min 5 sec' or '1 hr 5 min'. Fractions are dropped, and seconds are left out from one
+        /// hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "under 1 sec";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0} sec", elapsed.Seconds);
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0} min {1} sec", elapsed.Minutes, elapsed.Seconds);
+            }
+
+            // TotalHours rather than Hours, which starts again at 0 after 24 hours.
+            return string.Format("{0} hr {1} min", (int)elapsed.TotalHours, elapsed.Minutes);
+        }
 
         /// <summary>
         /// Acts only when pstatus says a sync session is already running; otherwise each tick does
         /// nothing. It then reads the progress record, and once Item1 reports no sync in progress,
         /// it stops the timer and repeats the success steps of Sync_Complete, without reconnecting
-        /// devices or fetching server time.
+        /// devices or fetching server time. The success text gives the time this page waited, not
+        /// the duration of the other sync.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -272,7 +307,8 @@
                         winActive.appmtmemberstaffattd.refreshAppointments();
                         winActive.appmtmemberstaffattd.refreshMemberAttendance();
 
-                        txtemailerror.Text = "Sync completed successfully.";
+                        // The other sync began at an unknown time, so only the wait is reported.
+                        txtemailerror.Text = string.Format("Sync completed successfully. Waited {0} for the running sync.", FormatElapsed(syncStopwatch.Elapsed));
                         winActive.lastSyncDatetime.Text = Common.GetLastSyncedTime();
                         ErrorImage.Source = new BitmapImage(new Uri(@"/AccessControl_V2;component/Images/right-tick.png", UriKind.Relative));
                         ErrorImage.Margin = new Thickness(2, 7, 5, 8);
@@ -292,10 +328,14 @@
         /// <summary>
         /// Handler for the proxy's SubsequentSync_Complete event. An empty message takes the
         /// success path; 'invalidmachinekey', 'NoDevice' and 'DeviceDisconnected' each get their
-        /// own error text.
+        /// own error text. Only the success text includes how long the sync took.
         /// </summary>
         private void Sync_Complete(string message)
         {
+            // Read on the raising thread, so that time spent in the dispatcher queue and in the UI
+            // work below is not counted as part of the sync.
+            TimeSpan syncDuration = syncStopwatch.Elapsed;
+
             // All UI work is posted with BeginInvoke to the captured dispatcher, so this method
             // returns before that work runs.
             _mainDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
@@ -335,7 +375,7 @@
 
 
 
-                   txtemailerror.Text = "Sync completed successfully.";
+                   txtemailerror.Text = string.Format("Sync completed successfully. Time taken: {0}.", FormatElapsed(syncDuration));
 
                 // Server time is fetched only when both tenant and machine ids are set. Element 1
                 // of the result is parsed and rebuilt to whole seconds, which drops fractions and
